Parsing a URL with the forum's query-string helper and writing it back does not give the same URL. A '#' fragment is swallowed into the last parameter value and comes back percent-encoded. Everything after a second '?' is dropped, and so is everything after a second '=' in a value. Empty segments turn into a bogus empty parameter. Parameter names are never decoded or encoded.

The helper should keep the fragment separately and expose it as Fragment, so callers can read, change or clear it. The full URL form should write it back after the query. Values and names should survive a round trip intact.

The QueryString helper splits a URL into a document part and a set of parameters, lets callers adjust them, and joins them back with ToString(true). Today FromUrl splits the whole URL on every '?', every '&' and every '='. It keeps only the first two pieces of the '?' split and of each '=' split, and treats the URL as if it had no fragment. Those shortcuts are written down in the comments, but they are exactly why a parsed URL does not come back the way it went in.

Take "page.aspx?a=1#top". The split on '?' gives "page.aspx" and "a=1#top". The value of a becomes "1#top", because HttpUtility.UrlDecode leaves a literal '#' alone. ToString(true) then encodes it, producing "page.aspx?a=1%23top". The anchor is gone, and the parameter now carries garbage. With the new parsing the fragment is cut off first, so a is "1", the fragment is "top", and ToString(true) gives back "page.aspx?a=1#top".

A second case is a return-address style value such as "list.aspx?ret=a.aspx?x=1&y=b=c". The split on '?' gives three pieces, and only the middle one, "ret=a.aspx", is used. The result is ret = "a.aspx" and no y at all. After the change, everything after the first '?' is the query. Each pair is split on its first '=' only, so ret is "a.aspx?x=1" and y is "b=c". Writing it back gives "list.aspx?ret=a.aspx%3fx%3d1&y=b%3dc", which any server decodes to the same values.

I want to cut the fragment off before looking for '?', not after. In a URL a '?' that follows '#' belongs to the fragment. So "page#sec?x=1" has document "page", fragment "sec?x=1" and no parameters. The old code would have produced document "page#sec" and x = "1". Splitting on '#' after '?' would also misread a '#' that sits inside the query. Doing it first with IndexOf matches how browsers read the address.

I keep the fragment exactly as written and never decode it. It is not a name/value structure, and decoding it would change what the browser later sees. ToString(true) appends '#' plus the stored text, so the round trip is byte for byte. An empty fragment, as in "page#", is kept as "" rather than null, so it also comes back as "page#". The fragment goes out only with includeUrl. Plain ToString() returns only the query part, which callers probably append to some other address. A '#' inside that string would swallow anything appended after it.

For the API, Document stays as it is, read-only and set only by FromUrl. I add a Fragment property with a setter. A caller who builds a redirect from the current URL may want to drop or replace the anchor, and setting it to null is the natural way. Constructors leave it null, just as they leave document null. A QueryString made with the default constructor or from another NameValueCollection therefore behaves exactly as before in ToString(true). FromCurrent reads Request.Url.AbsoluteUri, and browsers do not send fragments, so Fragment is always null there. The forum code reaches the helper mainly through FromCurrent, in the button events and in the personal-message form, so nothing changes for those paths beyond the parsing fixes.

Names get the same treatment as values. FromUrl now decodes them and ToString encodes them. The old asymmetry meant a name like "my%20key" was stored literally and written literally. That works, but a caller setting "my key" in code would emit an invalid URL. The names the control itself uses are built from the query-string prefix plus short lowercase tokens such as "cid" and "st". HttpUtility.UrlEncode leaves letters, digits, '-', '_' and '.' untouched, so those names come out unchanged. With the current cookie naming the prefix probably looks like "ml-d-", which also encodes to itself.

Empty segments are now skipped. Today "a=1&&b=2" adds a parameter whose name is the empty string. A URL ending in a bare '?', such as "page.aspx?", does the same, and ToString(true) then writes "page.aspx?=". After the change both give only the real parameters. "page.aspx?" becomes an empty collection whose full form is just "page.aspx". No meaningful URL uses an empty parameter name, so dropping it loses nothing.

Several behaviours deliberately stay. Duplicate names still collapse through the overriding Add, so "?a=1&a=2" still yields a = "2". Name matching is still case-insensitive, as before. A segment without '=' still becomes a name with an empty value. A value after "x=" is still the empty string. ToString() without arguments still starts with '?' only when there is at least one parameter. I keep the existing check for that, which covers an empty collection, whose query part is "".

I considered a smaller fix that only stops splitting on the second '=' and leaves '?' and '#' alone. But the three splitting problems come from the same habit of splitting on every delimiter and ignoring the fragment, and fixing one at a time would leave URLs that still do not round trip. Another option is to parse with System.Uri and HttpUtility.ParseQueryString. Uri rejects relative URLs, which FromUrl accepts today. ParseQueryString also returns comma-joined duplicates, which the overriding Add was written to avoid. Plain IndexOf and Substring keep the method's contract for relative inputs and its one-value-per-name rule.

The comments around FromUrl, FromCurrent and both ToString overloads describe the old splitting rules. Those describe "x=1=2" yielding "1", keys never being decoded, and an empty collection printing as just the document. They have to be rewritten so they do not contradict the new code. The class summary should also say that the fragment is part of what the class carries.

The null-handling details carry over. HttpUtility.UrlEncode returns null for a null name, and concatenating null adds nothing, so a collection holding a null key still prints as it did. document remains null for instances not built by FromUrl, and null plus the query string is still just the query string.

A test should parse "page.aspx?a=1#top" and check a = "1", Fragment = "top" and ToString(true) equal to the input. It should parse the return-address URL above and check ret and y. It should check that "page#sec?x=1" yields no parameters and fragment "sec?x=1". It should check that "page.aspx?" and "a=1&&b=2" produce no empty-named entry. Finally it should set Fragment to null and confirm the full form ends without '#'.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// QueryString parameters of a URL
+        /// QueryString parameters of a URL, together with the address before the query and the
+        /// fragment after '#', so that a parsed URL can be written back out whole.
         /// </summary>
         public class QueryString : NameValueCollection
         {
@@ -158,6 +159,19 @@
 
             private string document;
 
+            /// <summary>
+            /// Text after the first '#' of the URL given to FromUrl, kept exactly as written and
+            /// without the '#'. Null when the URL has no '#' or the instance came from a
+            /// constructor. Set it to null to drop the fragment when the URL is written back.
+            /// </summary>
+            public string Fragment
+            {
+                get { return fragment; }
+                set { fragment = value; }
+            }
+
+            private string fragment;
+
             public QueryString() : base() { }
             public QueryString(NameValueCollection clone) : base(clone) { }
 
@@ -168,7 +182,7 @@
             {
                 // Only valid during a request, since HttpContext.Current is null outside one.
                 // AbsoluteUri includes scheme and host, so Document holds the full address without
-                // the query.
+                // the query. Browsers do not send the fragment, so Fragment stays null here.
                 return FromUrl(HttpContext.Current.Request.Url.AbsoluteUri);
             }
 
@@ -177,27 +191,45 @@
             /// </summary>
             public static QueryString FromUrl(string url)
             {
-                // Document is the text before the first '?'. The parameters are taken from between
-                // the first and second '?', so anything after a second '?' is dropped.
-                string[] arr = url.Split("?".ToCharArray());
+                // The fragment is cut off first, at the first '#', because a '?' after it belongs
+                // to the fragment. Document is then the text before the first '?', and everything
+                // after that '?' is the query, so a later '?' stays part of a value.
+                string rest = url;
+                string fragment = null;
+                int hashPos = rest.IndexOf('#');
+                if (hashPos >= 0)
+                {
+                    fragment = rest.Substring(hashPos + 1);
+                    rest = rest.Substring(0, hashPos);
+                }
+
                 QueryString ret = new QueryString();
-                ret.document = arr[0];
-                // A URL with no '?' gives an empty collection whose Document is the whole URL.
-                if (arr.Length == 1) return ret;
-
-                string[] arr2 = arr[1].Split("&".ToCharArray());
+                ret.fragment = fragment;
+                int questionPos = rest.IndexOf('?');
+                // A URL with no '?' gives an empty collection whose Document is the whole URL
+                // before any '#'.
+                if (questionPos < 0)
+                {
+                    ret.document = rest;
+                    return ret;
+                }
+                ret.document = rest.Substring(0, questionPos);
+
                 // Duplicate names collapse through the overriding Add, so "?a=1&a=2" yields a =
-                // "2". An empty segment, as in "a=1&&b=2", adds an empty key with an empty value.
-                foreach (string s in arr2)
-                {
-                    // Only the piece between the first and second '=' becomes the value, so
-                    // "x=1=2" yields x = "1". Keys are kept as written and are not URL-decoded;
-                    // only values are.
-                    string[] arrVar = s.Split("=".ToCharArray());
-                    if (arrVar.Length > 1)
-                        ret.Add(arrVar[0], HttpUtility.UrlDecode(arrVar[1]));
+                // "2". Empty segments, as in "a=1&&b=2" or a bare trailing '?', are skipped.
+                foreach (string s in rest.Substring(questionPos + 1).Split('&'))
+                {
+                    if (s.Length == 0)
+                        continue;
+
+                    // The name ends at the first '=' and the value is everything after it, so
+                    // "x=1=2" yields x = "1=2". Names and values are both URL-decoded; ToString
+                    // encodes both again.
+                    int equalsPos = s.IndexOf('=');
+                    if (equalsPos >= 0)
+                        ret.Add(HttpUtility.UrlDecode(s.Substring(0, equalsPos)), HttpUtility.UrlDecode(s.Substring(equalsPos + 1)));
                     else
-                        ret.Add(arrVar[0], "");
+                        ret.Add(HttpUtility.UrlDecode(s), "");
                 }
 
                 return ret;
@@ -258,8 +290,8 @@
             }
 
             /// <summary>
-            /// Document is left out here, so the result is only the query part, starting with '?'
-            /// when there is at least one key.
+            /// Document and Fragment are left out here, so the result is only the query part,
+            /// starting with '?' when there is at least one key.
             /// </summary>
             public override string ToString()
             {
@@ -268,23 +300,28 @@
 
             public string ToString(bool includeUrl)
             {
-                // Values are URL-encoded but keys are not, so keys must already be URL-safe.
+                // Names and values are both URL-encoded, matching the decoding in FromUrl.
                 // Example: cid = "5" and st = "a b" give "?cid=5&st=a+b".
                 string[] arr = new string[this.Count];
                 int i = 0;
                 foreach (string key in this.AllKeys)
-                    arr[i++] = key + "=" + HttpUtility.UrlEncode(this[key]);
+                    arr[i++] = HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(this[key]);
 
                 string str = String.Join("&", arr);
                 // An empty collection yields "" with no '?', so with includeUrl the result is just
-                // the document.
+                // the document followed by any fragment.
                 if (!String.IsNullOrEmpty(str) && !str.StartsWith("?"))
                     str = "?" + str;
 
                 // document is null unless the instance came from FromUrl. Concatenating null adds
-                // nothing, so only the query part is returned in that case.
+                // nothing, so only the query part is returned in that case. The fragment is
+                // written back as stored, after the query, and only when it is not null.
                 if (includeUrl)
+                {
                     str = this.document + str;
+                    if (this.fragment != null)
+                        str += "#" + this.fragment;
+                }
 
                 return str;
             }
